When the charge item picker fills the nested item list under each category, it goes through an intermediate row array and a second table holding copies of the same rows, with nested checks around both. Simplify this binding so that each category draws on the item table already loaded. The rendered page must not change: same items, same order, and nothing for a category without items.

For each category, the handler filters dtbChargeItemAll with Select, gets a DataRow array, checks that array for null and for length, copies it into a new DataTable with CopyToDataTable and binds rpChargeItemDict to the copy. The copy serves only as something to bind to, since the rows already sit in dtbChargeItemAll. It also dictates the shape of the code: the comment explains the length check by the fact that CopyToDataTable throws on an empty row set. The null half of that check is dead weight, because Select returns an empty array when nothing matches, never null.

A DataView over dtbChargeItemAll with the same filter expression does the job in one step. Binding the DataRow array directly would be shorter still, but the inner template would then receive DataRow objects, and Eval on a column name does not work on those. A repeater bound to a DataTable hands out DataRowView items, and so does one bound to a DataView, so whatever expressions the inner markup uses should keep working. Setting RowFilter on the table's DefaultView would also avoid the copy, but it would alter state shared by all categories, so I prefer a separate view for each one. I pass an empty sort and DataViewRowState.CurrentRows, which match what the single-argument Select uses: the rows stay in table order and deleted rows stay out.

The empty case still needs its check, though for a different reason. A view with no rows does not throw, but binding a Repeater to it still creates the header and footer templates if the markup has them, whereas an unbound repeater renders nothing. So I keep a test on Count, and its comment has to give the new reason. The null test on dtbChargeItemAll stays too, as an early return: the table is only filled on the first request, and the DataView constructor rejects a null table.

Take an item table with three rows in the order A1, B1, C1, whose Category_Code values are 01, 02 and 01. For category 01, the present lines select A1 and C1, copy both into a new table and bind that; the new lines bind a view that exposes A1 and C1 in the same order, with no copy made. For category 03, Select gives an array of length 0 and the inner repeater stays unbound; with the view, Count is 0 and it stays unbound as well.

The summary above the handler says the nested repeater is bound to a copy of the rows, so it has to say view instead. The handler's signature is untouched, and the charge_v2 page, which declares this control as a field, has nothing to adapt. A test should pin down the items and their order for a category with several rows, an unbound inner repeater for a category with none, and an unbound one when dtbChargeItemAll is null. It should also check that the inner data items are DataRowView, since the markup probably relies on that.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Binds each category's nested rpChargeItemDict to a copy of the item rows whose
+        /// Binds each category's nested rpChargeItemDict to a view of the item rows whose
         /// Category_Code matches that category.
         /// </summary>
         protected void rpChargeItemCategory_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -84,18 +84,20 @@
 
                 // The item table is only filled on the first request; when it is null the inner
                 // repeaters stay unbound.
-                if (dtbChargeItemAll != null)
+                if (dtbChargeItemAll == null)
                 {
-                    DataRow[] drs = dtbChargeItemAll.Select("Category_Code='" + category_code + "'");
+                    return;
+                }
 
-                    // CopyToDataTable throws on an empty row set, so a category with no items
-                    // keeps an unbound inner repeater and renders no items.
-                    if (drs != null && drs.Length > 0)
-                    {
-                        DataTable dt = drs.CopyToDataTable();
-                        rpChargeItemDict.DataSource = dt;
-                        rpChargeItemDict.DataBind();
-                    }
+                // The empty sort keeps the rows in the order of the item table.
+                DataView dvChargeItem = new DataView(dtbChargeItemAll, "Category_Code='" + category_code + "'", "", DataViewRowState.CurrentRows);
+
+                // Binding an empty view would still render any header and footer templates, so a
+                // category with no items keeps an unbound inner repeater.
+                if (dvChargeItem.Count > 0)
+                {
+                    rpChargeItemDict.DataSource = dvChargeItem;
+                    rpChargeItemDict.DataBind();
                 }
             }
         }
